The stock and cost report lists every product but never shows a grand total, so anyone who needs the overall stock, total cost, sales with and without tax, or the VAT and IEPS totals has to add the figures up by hand or in a spreadsheet. The table should end with a single totals row for the columns that can meaningfully be summed. Unit costs and margins should stay blank there. Callers that only want the detail lines should be able to turn the row off. Existing calls should keep working and return the same success flag.

Right now `build` opens a landscape tabloid document, attaches the header and footer event and adds whatever `printTable` returns. `printTable` writes a header row of thirteen cells, then one row per `ExistenciasYCostos`, and stops after the last product. Every figure goes through `ToString("N2")`, but nothing is kept between rows. Whoever reads the report cannot see how much stock or money the whole list represents without adding it up themselves. For a report whose only job is to summarise existencias and their cost, that is the most obvious gap.

Not every numeric column can be added. Exist, CostoTotal, VentaConImp, TotalIva, TotalIeps and VentaSinImp are quantities or amounts per product line, so their sums mean something. Margen and MargenCostos are very likely ratios or percentages, and CostoUltimo is a unit cost. Summing those would print a number that looks authoritative and is meaningless. DiferenciaCostos depends on Costo Ultimo, and I cannot be sure it is additive, so I leave it out as well. The totals row therefore fills the six additive columns and leaves the last four cells blank. Those six are also the first six numeric columns after Departamento, so the totals line up directly under their headers without any reordering.

The grid arithmetic is what makes this fragile. The comment above `columnCount` already warns that 4 + 4 + 3 + 10 × 3 = 41 must be kept exact or rows shift. The totals row must also add up to 41. I give the label "Totales" a colspan of 11, which covers Codigo, Descripción and Departamento. Then come six total cells of width 3 and four blank cells of width 3: 11 + 18 + 12 = 41. I put this in a small helper next to `getCell`. It takes the totals as a params array and pads the remaining numeric columns with blanks up to ten. If someone later decides another column is additive, they only pass one more value in order and the padding adjusts. I update the `columnCount` comment so it says that the totals row also has to fill exactly one row.

For the sums I use `decimal` accumulators and convert each property with `Convert.ToDecimal`. The concrete types of the properties are defined elsewhere. They are probably `decimal` because they come from money columns, but `Convert.ToDecimal` accepts any numeric type, so the code does not depend on that guess. Decimal keeps money exact, so the total printed with N2 matches what a careful manual sum would give. One edge case remains: if any of these properties turned out to be a `double` holding NaN or infinity, the conversion would throw. The existing catch in `build` would print it and return false. I accept that, because such data would already make the N2 cells in the detail rows nonsensical.

The accumulation happens inside the existing `foreach`, right after the row's cells are added, so the list is walked only once. It runs whether or not totals are requested. Six additions per product are negligible, and keeping the loop free of a condition keeps it readable. The totals row is then added after the loop and only when the flag is on.

I considered making the totals row unconditional. But today the table is the only thing `build` adds besides the header and footer, and some consumers may rely on the table holding only header and product rows, for example anything that copies the table out of the PDF. So `build` gains an optional last parameter, `incluirTotales`, defaulting to true, and passes it on to `printTable`. An optional parameter keeps every current call compiling. The existing test that calls `build(path, existencias, "Sucursal Centro", "General")` still compiles and still gets true. Its PDF simply ends with the totals row, which is exactly what the task asks for. `printTable` is private, so changing its signature touches nothing outside the class.

The font matters a little. The header uses Helvetica-Bold at 11 and the data rows Helvetica at 9. A totals row at 11 points would be wider than the numbers above it, and "Totales" or a large sum could wrap differently from the detail cells. I use Helvetica-Bold at 9, which sets the row apart from the data while keeping the same size as the figures it sums. It is fetched through `FontFactory.GetFont` exactly as the other two fonts are.

For an example, take two products, one with Exist 5 and CostoTotal 100 and one with Exist 2.5 and CostoTotal 50.25, with the other additive fields zero. Today the PDF shows the header and two rows and ends. With the change and the default flag, a third row follows. It has "Totales" across the first eleven columns, then 7.50 under Exist, 150.25 under Costo total, 0.00 under VentaCImp, Iva, Ieps and VentaSImp, and four empty cells under Margen, Costo Ultimo, Diferecia Costos and Margen Costos. The separators follow the current culture, the same as the detail cells. With `incluirTotales` false, the output is identical to today's.

An empty list is the other boundary. Today it produces just the header row. With totals on, it produces the header plus a totals row of zeros. I think that is honest: it states that there is nothing in stock rather than leaving the reader to infer it. A caller that dislikes it can pass false.

The file's opening comment describes what `build` puts on the page, so I extend it with one sentence about the closing totals row. I also document the new parameter in the summary of `build`, so the behaviour is not hidden behind a default value. The comment about `DefaultCell` alignment stays true, because the totals cells also come from `getCell`.

A test should pin the column arithmetic more than anything else. Building with a couple of products and with totals on must still return true. iTextSharp throws or misplaces cells when colspans overflow, and a misaligned totals row would shift nothing after it but would visibly break the last line. A second case should pass false and check that the call still succeeds, so the optional path stays exercised. If the test project can read the PDF text back, asserting that "Totales" appears next to the formatted sum of CostoTotal for known inputs would confirm that the right columns are summed and in the right order.

@@ -2,7 +2,8 @@
  * Writes a landscape tabloid PDF of stock and cost figures per product. build creates the file and
  * attaches a header and footer event titled with tipoReporte and tagged with sucursal. It then
  * adds the table from printTable, where getCell builds every cell. The grid has 41 columns: three
- * text columns of width 4, 4 and 3, followed by ten numeric columns of width 3.
+ * text columns of width 4, 4 and 3, followed by ten numeric columns of width 3. Unless the caller
+ * turns it off, the table ends with a totals row for the columns that can be summed.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,7 +21,9 @@
         /// Any exception while writing is printed to the console and makes the result false. On
         /// success it returns true after the file is closed.
         /// </summary>
-        public bool build(string path, List<ExistenciasYCostos> existencias, string sucursal, string tipoReporte)
+        /// <param name="incluirTotales">When true (the default) the table closes with a row that sums
+        /// stock, total cost, sales and taxes; unit costs and margins stay blank in that row.</param>
+        public bool build(string path, List<ExistenciasYCostos> existencias, string sucursal, string tipoReporte, bool incluirTotales = true)
         {
             bool finished = true;
             try
@@ -42,7 +45,7 @@
                             Sucursal = sucursal
                         };
                         doc.Open();
-                        PdfPTable tableBody = printTable(existencias);
+                        PdfPTable tableBody = printTable(existencias, incluirTotales);
                         doc.Add(tableBody);
                         doc.Close();
                     }
@@ -55,10 +58,11 @@
             }
             return finished;
         }
-        private PdfPTable printTable(List<ExistenciasYCostos> existencias)
+        private PdfPTable printTable(List<ExistenciasYCostos> existencias, bool incluirTotales)
         {
-            // 4 + 4 + 3 + 10 × 3 = 41, so the header and each product fill exactly one row. A new
-            // column must raise this count by its colspan or rows shift.
+            // 4 + 4 + 3 + 10 × 3 = 41, so the header, each product and the totals row fill exactly
+            // one row. A new column must raise this count by its colspan or rows shift, and the
+            // totals row must be given the new column as a total or as a blank.
             int columnCount = 41;
             PdfPTable tabla1 = new PdfPTable(columnCount);
             // This alignment applies only to cells added directly as phrases; every cell here
@@ -79,6 +83,15 @@
             tabla1.AddCell(this.getCell("Costo Ultimo", 3, Element.ALIGN_RIGHT, bold));
             tabla1.AddCell(this.getCell("Diferecia Costos", 3, Element.ALIGN_RIGHT, bold));
             tabla1.AddCell(this.getCell("Margen Costos", 3, Element.ALIGN_RIGHT, bold));
+            // Running sums for the columns that add up across products. Margins and the last unit
+            // cost are left out because a sum of them means nothing.
+            Font negritaTotales = FontFactory.GetFont("Helvetica-Bold", 9);
+            decimal totalExist = 0m;
+            decimal totalCostoTotal = 0m;
+            decimal totalVentaConImp = 0m;
+            decimal totalIva = 0m;
+            decimal totalIeps = 0m;
+            decimal totalVentaSinImp = 0m;
             foreach (var existencia in existencias)
             {
                 tabla1.AddCell(this.getCell(existencia.Clave, 4, Element.ALIGN_LEFT, fuente1));
@@ -96,6 +109,18 @@
                 tabla1.AddCell(this.getCell(existencia.CostoUltimo.ToString("N2"), 3, Element.ALIGN_RIGHT, fuente1));
                 tabla1.AddCell(this.getCell(existencia.DiferenciaCostos.ToString("N2"), 3, Element.ALIGN_RIGHT, fuente1));
                 tabla1.AddCell(this.getCell(existencia.MargenCostos.ToString("N2"), 3, Element.ALIGN_RIGHT, fuente1));
+                totalExist += Convert.ToDecimal(existencia.Exist);
+                totalCostoTotal += Convert.ToDecimal(existencia.CostoTotal);
+                totalVentaConImp += Convert.ToDecimal(existencia.VentaConImp);
+                totalIva += Convert.ToDecimal(existencia.TotalIva);
+                totalIeps += Convert.ToDecimal(existencia.TotalIeps);
+                totalVentaSinImp += Convert.ToDecimal(existencia.VentaSinImp);
+            }
+            if (incluirTotales)
+            {
+                // Same order as the header: Exist, Costo total, VentaCImp, Iva, Ieps, VentaSImp.
+                this.addTotalsRow(tabla1, negritaTotales, totalExist, totalCostoTotal, totalVentaConImp,
+                    totalIva, totalIeps, totalVentaSinImp);
             }
             return tabla1;
         }
@@ -111,5 +136,23 @@
             c1.HorizontalAlignment = align;
             return c1;
         }
+
+        /// <summary>
+        /// Appends the totals row: a label spanning the three text columns (4 + 4 + 3), one cell
+        /// per total in the order given, and blank cells for the remaining of the ten numeric
+        /// columns, so the row still fills all 41 columns.
+        /// </summary>
+        private void addTotalsRow(PdfPTable tabla, Font font, params decimal[] totales)
+        {
+            tabla.AddCell(this.getCell("Totales", 11, Element.ALIGN_LEFT, font));
+            foreach (decimal total in totales)
+            {
+                tabla.AddCell(this.getCell(total.ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            }
+            for (int i = totales.Length; i < 10; i++)
+            {
+                tabla.AddCell(this.getCell(string.Empty, 3, Element.ALIGN_RIGHT, font));
+            }
+        }
     }
 }
